A DeviceNode tree can say where each value starts, but not how many bytes it covers or which value a given byte belongs to. Someone holding a byte offset, for instance from a raw comparison of two parameter blocks, has to guess from neighbouring start offsets.

Each node built by CreateTree should expose the bytes it covers as Size, and a node should offer FindByOffset(int), returning the deepest node that covers the offset, or null when none does. Bits share their array's offset, so the array is the answer there. Existing offsets, names and node order must stay as they are.

A node carries its Tag and its Va, and Va.Offset gives the start of its data. Nothing on the node gives the end. The walk does know it for a moment: in the BitArray branch the cursor in inNode.Va.Offset moves forward by Serialization.ObjectSize(obj), and that amount is then gone as far as the node is concerned. By the time newNode is returned, only the start survives. That is why a question such as "what lives at byte 5" cannot be answered directly from a finished tree.

Guessing the end from the next node's start is the obvious workaround, and it is weak. The last value has no successor, a container starts at the same offset as its first child, and all bit nodes of a BitArray share the array's start offset. I would rather have the walk keep the number it already produces than have every caller reconstruct it.

The simplest place to keep it is just before newNode is returned. newNode takes its own copy of the cursor's attributes when it is created, and by the end the cursor has passed everything inside that node. The difference between the two offsets is therefore the covered size, whichever branch ran. The alternative is to store the ObjectSize result in each branch that calls it, but containers would then need a separate sum over their children. One subtraction covers leaves, bit arrays, lists and objects alike, and the walk itself is left alone. I cast the result to int because I have not confirmed the numeric type of Offset, and the cast is harmless if it is int already.

With Size in place the lookup is a short recursion. FindByOffset returns null when the offset lies before the node's start or at or past start plus Size. Otherwise it asks each child in turn, and returns the node itself if no child claims the offset. The range is half-open, so two adjacent values never both claim a byte. The argument is on the same scale as Va.Offset, so a tree whose cursor starts above zero is queried with offsets that include that starting point.

Take an object with a value of 4 bytes followed by one of 2 bytes, with the cursor starting at 0. Today the nodes say only 0, 0 and 4. With the change the object gets Size 6 and the values get 4 and 2. Asking the object for offset 5 rejects the first value, since 5 is not below 4, and returns the second, which covers 4 and 5. Asking for offset 6 returns null.

Bits need a deliberate decision. They are created inside the loop while the cursor stands still, and they all carry the same start, so giving each one a byte size would make the first bit win every lookup. I leave their Size at 0, which means they never match, and the lookup stops at the array node. If the array above starts at 4 and takes 2 bytes, offsets 4 and 5 both return the array. The comment by the cursor advance should say this. An empty list also ends with Size 0 and is never returned.

Existing users should notice nothing. The file comparison matches nodes by Name, and the device code collects browsable items from Text and Va, and none of those change. The one new piece of state is Size, and I mark it NonSerialized so that the serialized form of a node stays as it is. The cost is that a deserialized tree, like a node made by hand through a constructor, has Size 0 and finds nothing, so the field's comment has to state that.

A test should build a small object with two plain values, a list and a BitArray. It should check that each container's Size equals the sum over its sized contents, and that the first and last byte of each value resolve to that value. It should also check that the byte just past the end gives null, that a byte in the bit array gives the array node rather than a bit, and that a nonzero starting offset shifts the answers accordingly.

@@ -25,6 +25,13 @@
         /// </summary>
         public object Tag;
         public VAR_ATTRIBUTE Va;
+        /// <summary>
+        /// Number of bytes the node covers from Va.Offset on; a container covers all its sized
+        /// items. Only CreateTree fills it, so it is 0 for bit nodes, for nodes made by hand and
+        /// after deserialization.
+        /// </summary>
+        [System.NonSerialized]
+        public int Size;
 
         public string Text = string.Empty;
         public string Name = string.Empty;
@@ -67,6 +74,28 @@
         public static DeviceNode CreateTree(object obj, VAR_ATTRIBUTE va) {
             DeviceNode root = new DeviceNode(string.Empty, va);
             return CreateNodeEx(string.Empty, obj, obj.GetType(), 0, root, false);
+        }
+
+        /// <summary>
+        /// Finds the deepest node that covers the given byte, searching this node and everything
+        /// below it. The offset is on the same scale as Va.Offset, so it includes the offset the
+        /// tree was started with. Returns null when the byte lies outside this node. A byte of a
+        /// BitArray gives the array node, never one of its bits.
+        /// </summary>
+        public DeviceNode FindByOffset(int offset) {
+            int start = (int)this.Va.Offset;
+            // The end is exclusive, so neighbouring values never claim the same byte.
+            if (offset < start || offset >= start + this.Size) {
+                return null;
+            }
+
+            foreach (DeviceNode child in this.Nodes) {
+                DeviceNode match = child.FindByOffset(offset);
+                if (match != null) {
+                    return match;
+                }
+            }
+            return this;
         }
 
         private static DT GetCast(object obj, int index) {
@@ -168,7 +197,8 @@
                     newNode.Nodes.Add(newBitNode);
                 }
                 // The cursor advances once for the whole array after the loop, so all bit nodes
-                // share the array's start offset.
+                // share the array's start offset. Their Size stays 0, which makes FindByOffset
+                // stop at the array node.
                 inNode.Va.Offset += Serialization.ObjectSize(obj);
             } else if (obj is System.Collections.IList) {
                 if (fieldName.EndsWith("s"))
@@ -208,6 +238,9 @@
 
                 inNode.Name = nameBackup;
             }
+            // The node kept the cursor's state from its creation, and the cursor has now passed
+            // everything inside the node, so the difference is the size in every branch.
+            newNode.Size = (int)(inNode.Va.Offset - newNode.Va.Offset);
             return newNode;
         }
 
